Once loadAd has been called, code holding a native ad cannot ask whether the ad is ready; it must track the success event itself. Offer a read-only IsAdLoaded on the ad: true after a successful load, false while reloading and after destroyAd, even if a load finishes late.

Today loadAd and destroyAd only forward to nativeAdPlugin, and AdLoadSuccess logs and then raises OnNativeAdRequestSucceeded when there is a handler. Nothing in these methods remembers the outcome. A screen that did not handle the event, or that wants to decide later whether to report an impression or a click, has to keep its own flag beside the ad. The sample scene calls loadAd, impressionAction, clickAction and destroyAd on one instance, so the question of readiness comes up naturally there.

I want the ad object to hold this state, because it sees both the requests and the success callback. A public IsAdLoaded with a private setter keeps outside code from changing it. Setting it true on every AdLoadSuccess would be simpler, but a load that finishes after destroyAd would then mark a destroyed ad as ready. So I also keep a private loadRequested, set by loadAd and cleared by destroyAd, and the success callback copies that value into IsAdLoaded.

Order matters in each method. loadAd and destroyAd update the state before calling the plugin, so a callback that arrives during the call is not overwritten afterwards. AdLoadSuccess updates it before raising the event, so a handler that reads the property already sees the new value. A failed load needs no extra work, since loadAd has already put IsAdLoaded back to false. One limit remains: with destroyAd followed at once by a second loadAd, a late success from the first load counts for the second, because the callback carries nothing here to tell them apart.

For loadAd followed by a success, a caller today gets only the event; with the change IsAdLoaded also goes from false to true. For loadAd, destroyAd, then a late success, the event is still raised as before, but IsAdLoaded stays false. A test should pin down both sequences, plus a second loadAd after a success, which reads false until the next success. It should also read the property inside a success handler.

@@ -37,10 +37,22 @@
 		}
 
 		/// <summary>
+		/// True once an ad has loaded since the last loadAd call. False before that, after a
+		/// failed load and after destroyAd.
+		/// </summary>
+		public bool IsAdLoaded { get; private set; }
+
+		// Cleared by destroyAd, so that a load finishing after it does not count as loaded.
+		private bool loadRequested;
+
+		/// <summary>
 		/// Load a native ad data.
 		/// </summary>
 		public void loadAd()
 		{
+			// Set before the plugin call, in case the result comes back during it.
+			this.loadRequested = true;
+			this.IsAdLoaded = false;
 			this.nativeAdPlugin.loadAd ();
 		}
 
@@ -49,6 +61,8 @@
 		/// </summary>
 		public void destroyAd()
 		{
+			this.loadRequested = false;
+			this.IsAdLoaded = false;
 			this.nativeAdPlugin.destroyAd ();
 		}
 
@@ -108,6 +122,8 @@
 			int screenShotsHeight, int screenShotsWidth, string rating, string action)
 		{
 			Debug.Log ("NativeAd.AdLoadSuccess()");
+			// Updated before the event is raised, so handlers already see the new state.
+			this.IsAdLoaded = this.loadRequested;
 			if (OnNativeAdRequestSucceeded != null) {
 				// A new model is built for every successful load, so a handler can keep the one it
 				// gets. All eleven values are copied across unchanged.
